The update check in the about dialog only works when everything goes well. If asking for the latest package fails, the error escapes the dialog's initialization and the dialog keeps saying it is checking, with no way to ask again. If the user closes the dialog mid-check, the check-update window can still pop up afterwards. A failed check should end visibly, stay inside the dialog and be repeatable from the same button, which should be unavailable while a check runs. Closing the dialog should end its outstanding work and never open another window. Successful checks should behave as today.

InitializeViewModel does three jobs in a row: it hooks the window, asks the client for the about details, and then asks for the latest package. Only the second is protected. The GetAbout call sits in a try whose catch falls back to _aboutModel, while the update query comes after that try with nothing around it. The dialog therefore survives an unreachable service for the half of its content that matters less, and not for the half with a visible progress state.

The stuck display follows from the order of statements. IsCheckingUpdate becomes true and CheckUpdateText becomes the checking text before GetLatestPackage is awaited, and both are put right only after it returns. If the call throws, neither later assignment runs. The exception also leaves through the task of InitializeViewModel, so whoever awaits that task gets a fault for what is only a side feature of an about box.

Take a concrete failure: GetLatestPackage throws because the network is down. Under the present lines the dialog ends with IsCheckingUpdate true, HasNewVersion at its initial false, CheckUpdateText equal to Resources.AboutWindow_CheckingForUpdates, and a faulted task. With the new lines it ends with IsCheckingUpdate false, HasNewVersion false, CheckUpdateText equal to Resources.AboutWindow_CheckForUpdates, and a task that completes normally.

The second weakness is lifetime. GetAbout receives CancellationToken.None, and nothing after either await asks whether the dialog is still open. Suppose the user closes it while the package query is pending and the answer is a newer version. Today HasNewVersion turns true and CheckUpdateCommandAction runs, so a window appears for a dialog the user has dismissed. I want that answer to be kept on the client, where others may read it, but to open nothing.

The smallest repair would be a finally that resets IsCheckingUpdate. That stops the progress display but leaves the button with no sensible meaning: pressing it navigates to CheckUpdateViewModel, which probably relies on the Update value that a failed query never stored. So the button has to know that the last check failed, and in that case repeat the check instead of opening the window.

That makes five situations: not started, checking, up to date, newer version available, and failed. Two independent flags and a string, each assigned by hand, are easy to leave in a combination that means nothing, which is exactly what the failure path does now. I prefer one private UpdateCheckState and one method, ShowUpdateCheckState, that derives the flags and the text from it. The existing bindable properties keep their names, types and setters, so bindings to them carry on unchanged.

For a failed check I reuse the existing invitation to check for updates as the text. It describes what the button does next, and a dedicated failure sentence would need a new resource string outside this class. Since the text alone does not say that something went wrong, I also expose HasUpdateCheckFailed as a read-only property. A view can bind to it when somebody wants a warning mark, and until then it lets a test tell a failed check from a new version without reading the text.

The query moves into CheckForUpdates, used both by initialization and by the button. The comparison with ProductInfos.Version goes inside the same try as the call, because an answer that cannot be compared is as useless to the user as no answer. Catching Exception broadly matches how GetAbout is already treated here. The navigation stays outside the try, so a fault in opening the window is not mistaken for a failed check.

For lifetime I use one CancellationTokenSource. InitializeViewModel cancels the previous source and creates a new one, and FinalizeViewModel cancels the current one. GetAbout already accepts a token, so it can stop early. GetLatestPackage is called without one, so it cannot be interrupted; there I let it finish, store its result, and then check the token before touching the view or navigating. I never dispose the source, because no timer is attached to it and a late press must still be able to read its Token.

Closing during the GetAbout phase is a little different. The cancelled call lands in the catch, LoadAbout returns without announcing anything, and CheckForUpdates sees the cancelled token at its first line and does not ask for the package at all. Today that request would still be sent. I think dropping it is right, since a closed dialog has no use for starting new work, whereas a query already under way has an answer worth keeping.

InitializeViewModel can run again for the same window; the handler removal before adding already allows for it. An older check must then not overwrite the display of a newer one. Because each run holds its own token, the older one returns silently and leaves the state to its successor. That is also why CheckForUpdates does not refuse to start while the state is Checking: with such a refusal, a cancelled check could leave the dialog in Checking for good. On such a repeat, HasNewVersion reads false while the new check is in progress rather than keeping its old value.

Overlap from the button is prevented by the command itself. CanCheckUpdate returns the opposite of IsCheckingUpdate, and the setter of that property raises the command's can-execute notification when the value changes. The user sees a disabled button during a check, where today a press would open the window before there is anything to show. A press before the check has begun still opens the window as it does now; that moment is short and the button has no text yet, so I leave it alone.

The remaining behaviour has to hold. The web client awaits navigation to this view model, and the check-update view model reaches back to it to close its window, so neither the type nor its inherited members may shift. A newer version still opens the window by itself without initialization waiting for it, and a press after a successful check still opens the window whether or not the product is up to date. When a repeated check finds a newer version, it opens the window just as the first one would.

Tests should use a fake client whose two calls complete on demand. I would pin down that a throwing GetLatestPackage leaves InitializeViewModel completed, HasUpdateCheckFailed true and the command executable, and that pressing then calls the client a second time without navigating first. Another case should finalize while the package query is pending, deliver a newer version, and assert that Update is set and no navigation happens. A last one should assert that the command cannot execute while the query is pending and can again afterwards.

@@ -2,9 +2,11 @@
  * Builds the about dialog's data from local resources and then, when the dialog opens, tries to
  * replace it with details from the client. InitializeViewModel finds the hosting window and hooks
  * a drag handler, which FinalizeViewModel removes. It then asks the client for the latest package
- * and stores the result on the shared client. It sets the update flags and button text, and opens
- * the check-update window by itself when a newer version exists. The two commands open the
- * feedback and check-update windows through the MvvmCross navigation service.
+ * and stores the result on the shared client. The outcome is held as one state, from which the
+ * update flags and button text follow. A newer version opens the check-update window by itself,
+ * and a failed check can be repeated from the button. FinalizeViewModel also cancels whatever is
+ * still under way. The two commands open the feedback and check-update windows through the
+ * MvvmCross navigation service.
  */
 using garriTra.Client.Models.Http.Response.Body;
 using garriTra.Client.Properties;
@@ -30,6 +32,15 @@
     public class AboutViewModel : Theme.Extensions.Models.MetroDialogModel
     {
 
+        private enum UpdateCheckState
+        {
+            NotStarted,
+            Checking,
+            UpToDate,
+            NewVersionAvailable,
+            Failed
+        }
+
         #region FIELD
         private garriTra.Models.Session.IClient _client;
 
@@ -56,12 +67,24 @@
         private bool _hasNewVersion;
 
         /// <summary>
-        /// True only while GetLatestPackage is awaited, so the view can show progress for that
-        /// call.
+        /// True from the call of GetLatestPackage until its outcome is shown, so the view can show
+        /// progress. A check cut short by closing the dialog shows no outcome and leaves it set.
         /// </summary>
         private bool _isCheckingUpdate;
 
         private string _checkUpdateText;
+
+        /// <summary>
+        /// Changed only by ShowUpdateCheckState, which keeps the bindable flags and the button
+        /// text in step with it.
+        /// </summary>
+        private UpdateCheckState _updateCheckState = UpdateCheckState.NotStarted;
+
+        /// <summary>
+        /// Cancelled when the dialog is finalized or initialized again. It is not disposed, so its
+        /// token stays readable for a late command.
+        /// </summary>
+        private CancellationTokenSource _lifetime = new CancellationTokenSource();
         #endregion
 
         #region PROPERTY
@@ -109,7 +132,14 @@
         public bool IsCheckingUpdate
         {
             get { return _isCheckingUpdate; }
-            set => SetProperty(ref _isCheckingUpdate, value);
+            set
+            {
+                // CheckUpdateCommand is unavailable while a check runs.
+                if (SetProperty(ref _isCheckingUpdate, value))
+                {
+                    _checkUpdateCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string CheckUpdateText
@@ -117,6 +147,11 @@
             get { return _checkUpdateText; }
             set => SetProperty(ref _checkUpdateText, value);
         }
+
+        /// <summary>
+        /// True after a check that brought no usable answer, until the next check starts.
+        /// </summary>
+        public bool HasUpdateCheckFailed { get => _updateCheckState == UpdateCheckState.Failed; }
         #endregion
 
         #region Commands
@@ -125,7 +160,7 @@
         {
             // The command is created on first access and cached, so bindings always receive the
             // same instance.
-            get => _checkUpdateCommand ?? (_checkUpdateCommand = new MvvmCross.Commands.MvxCommand(CheckUpdateCommandAction));
+            get => _checkUpdateCommand ?? (_checkUpdateCommand = new MvvmCross.Commands.MvxCommand(CheckUpdateCommandAction, CanCheckUpdate));
         }
 
         private MvvmCross.Commands.MvxCommand _openFeedbackWindowCommand;
@@ -164,6 +199,11 @@
 
         public async override Task InitializeViewModel()
         {
+            // Work left over from an earlier run must not report into this one.
+            _lifetime.Cancel();
+            _lifetime = new CancellationTokenSource();
+            CancellationToken cancellationToken = _lifetime.Token;
+
             IMetroMvxWpfViewPresenter viewPresenter = Mvx.IoCProvider.Resolve<IMetroMvxWpfViewPresenter>();
             // If the helper returns null, the null-conditional leaves RootWindow null; a non-null
             // result of any other type makes the cast throw.
@@ -177,40 +217,86 @@
                 RootWindow.MouseLeftButtonDown += RootWindow_MouseLeftButtonDown;
             }
 
+            // The update check runs whether or not the client could supply the about data.
+            await LoadAbout(cancellationToken);
+            await CheckForUpdates(cancellationToken);
+        }
+
+        private async Task LoadAbout(CancellationToken cancellationToken)
+        {
+            garriTra.Models.Session.IAbout about;
+
             try
             {
-                // Any exception from this call is caught below, and the dialog then shows the
-                // resource-built model instead.
-                garriTra.Models.Session.IAbout about = await _client.GetAbout(CancellationToken.None);
-
+                about = await _client.GetAbout(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Without an answer the dialog shows the resource-built model instead.
+                about = _aboutModel;
+            }
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
                 About = about;
             }
+        }
+
+        private void ShowUpdateCheckState(UpdateCheckState state)
+        {
+            _updateCheckState = state;
+
+            IsCheckingUpdate = state == UpdateCheckState.Checking;
+            HasNewVersion = state == UpdateCheckState.NewVersionAvailable;
+            RaisePropertyChanged(() => HasUpdateCheckFailed);
+
+            // A failed check gets the same inviting text as a newer version, because the button
+            // then repeats the check.
+            CheckUpdateText = state == UpdateCheckState.Checking ? Resources.AboutWindow_CheckingForUpdates
+                : state == UpdateCheckState.UpToDate ? Resources.AboutWindow_UpToDateAlready
+                : Resources.AboutWindow_CheckForUpdates;
+        }
+
+        private async Task CheckForUpdates(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ShowUpdateCheckState(UpdateCheckState.Checking);
+
+            UpdateCheckState outcome;
+
+            try
+            {
+                garriTra.Models.Session.IUpdate update = await _client.GetLatestPackage();
+                // Storing the result on the client makes it readable by anything else that holds
+                // the same client, even when this dialog has been closed meanwhile.
+                _client.Update = update;
+
+                outcome = update.HasNewVersion(ProductInfos.Version)
+                    ? UpdateCheckState.NewVersionAvailable
+                    : UpdateCheckState.UpToDate;
+            }
             catch (Exception)
             {
-                About = _aboutModel;
-            }
-
-            // The try above covers only GetAbout; the update query below runs after it whether
-            // GetAbout succeeded or failed.
-            IsCheckingUpdate = true;
-            CheckUpdateText = Resources.AboutWindow_CheckingForUpdates;
-
-            garriTra.Models.Session.IUpdate update = await _client.GetLatestPackage();
-            // Storing the result on the client makes it readable by anything else that holds the
-            // same client.
-            _client.Update = update;
-
-            IsCheckingUpdate = false;
-            // Compared with ProductInfos.Version; when a newer version exists the text invites the
-            // user to check, otherwise it says the product is already up to date.
-            HasNewVersion = update.HasNewVersion(ProductInfos.Version);
-            CheckUpdateText = HasNewVersion ? Resources.AboutWindow_CheckForUpdates : Resources.AboutWindow_UpToDateAlready;
-
-            if (HasNewVersion)
+                outcome = UpdateCheckState.Failed;
+            }
+
+            // GetLatestPackage cannot be interrupted, so a closed dialog is noticed only here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ShowUpdateCheckState(outcome);
+
+            if (outcome == UpdateCheckState.NewVersionAvailable)
             {
                 // A newer version opens the check-update window without a click; because the
-                // action is async void, initialization does not wait for that window.
-                CheckUpdateCommandAction();
+                // method is async void, the check does not wait for that window.
+                OpenCheckUpdateWindow();
             }
         }
 
@@ -223,6 +309,10 @@
                 RootWindow.MouseLeftButtonDown -= RootWindow_MouseLeftButtonDown;
             }
 
+            // A check still under way may finish, but it no longer updates the view or opens a
+            // window.
+            _lifetime.Cancel();
+
             return base.FinalizeViewModel();
         }
 
@@ -232,7 +322,25 @@
             // Opens the feedback window, whose view asks the presenter to show it modally.
             navigationService?.Navigate<FeedbackViewModel>();
         }
+
+        private bool CanCheckUpdate()
+        {
+            return !IsCheckingUpdate;
+        }
+
         private async void CheckUpdateCommandAction()
+        {
+            // After a failed check there is no result to show, so the button asks again.
+            if (_updateCheckState == UpdateCheckState.Failed)
+            {
+                await CheckForUpdates(_lifetime.Token);
+                return;
+            }
+
+            OpenCheckUpdateWindow();
+        }
+
+        private async void OpenCheckUpdateWindow()
         {
             bool result = await MvvmCross.Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<CheckUpdateViewModel>();
         }
